A page range choice built from a mode number that PageRangeSelection does not define is accepted silently and ends up with no description, so the dialog could offer a blank, meaningless entry. Such a mode should be refused on creation with an argument error that states the bad value. Defined modes must behave as before.

The constructor stores the name and the mode, then picks a Description in a switch over the four values the enum defines. There is no branch for anything else, and the comment above the switch admits it: a value cast from an undefined number leaves Description null. C# allows such a cast, so a number from a stale setting or a bad conversion could get this far. The icon name follows the enum value too, so an undefined number probably points at an image that does not exist, and that failure would likely surface later, away from the cause.

I want the constructor to fail at once. A generic fallback description would keep the object alive, but it would still carry a mode with no meaning to a print dialog and probably no icon. Falling back to AllPages would be worse, since it would quietly print something the caller did not ask for. A default branch in the existing switch is better than a separate Enum.IsDefined check, because the switch already lists exactly the modes that have a description, so a mode without one cannot slip through.

Take (PageRangeSelection)7 with the name "Odd". Today the switch matches nothing, Description stays null and construction carries on to the icon. With the default branch it throws ArgumentOutOfRangeException with pageRangeSelection as the parameter name and 7 as the actual value. PageRangeSelection.SelectedPages still gets "Print selected pages" and leaves the switch as before. The printer service builds its choices from AllPages and UserPages, both defined, so it is unaffected.

The comment about a null Description becomes false and has to be reworded, and the exception belongs in the constructor's documentation because callers can now meet it. A test should pin down that each of the four defined modes keeps its description, and that an undefined value such as 7 or -1 throws with the right ParamName and ActualValue.

@@ -12,13 +12,21 @@
 {
     public class PrintPageRangeSelection : IEquatable<PrintPageRangeSelection>
     {
+        /// <summary>
+        /// Creates a choice for one of the modes that PageRangeSelection defines. The description
+        /// and the icon are both derived from the mode.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The mode is not a defined value, for example one cast from an unknown number.
+        /// </exception>
         public PrintPageRangeSelection(string name, PageRangeSelection pageRangeSelection)
         {
             Name = name;
             PageRangeSelection = pageRangeSelection;
 
             // Covers all four values the enum defines, so Description is set for every defined
-            // mode; only a value cast from an undefined number leaves it null.
+            // mode; a value cast from an undefined number is rejected, as nothing can be derived
+            // from it.
             switch (pageRangeSelection)
             {
                 case PageRangeSelection.AllPages:
@@ -36,6 +44,12 @@
                 case PageRangeSelection.SelectedPages:
                     Description = "Print selected pages";
                     break;
+
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(pageRangeSelection),
+                        pageRangeSelection,
+                        "The page range mode is not a defined PageRangeSelection value.");
             }
             
             // The icon name follows the enum value: CurrentPage loads
